When the periodic clock update to the controller fails, nothing tries again until another full four-hour interval has passed. A failed update at link-up is not followed up either: the next attempt depends on when the silent update last ran. One short glitch can leave the controller on a wrong clock for hours, and its event times depend on that clock.

Failed clock updates should be retried within minutes, for a limited number of tries, then fall back to the normal interval. That interval should count from the latest attempt, including the one made at link-up.

UpdateDateTimeIfNeeded compares the time since _lastUpdateTime with TIME_UPDATE_INTERVAL_IN_HOURS, which is 4, and calls sendTime once that is exceeded. Whatever sendTime returns, the method then sets _lastUpdateTime to the current time. Success and failure are therefore scheduled alike: a failure costs a warning in the log and then the full wait. The comment in the method says as much, so this is known behaviour and not an accident, but it is a poor fit for a brief communication fault.

The other caller in these lines is sendTimeAndReadDescription. It calls sendTime and reports Resources.FailUpdateTime when that fails, but it records nothing. The silent update knows neither that a fresh attempt has just succeeded nor that one has just failed. If I only touched the silent path, a failure on connecting would still wait for whatever remains of an unrelated interval. Both callers need to feed the same schedule.

I want a count of consecutive failures next to _lastUpdateTime, and one small method that calls sendTime, updates both values and returns the result. Both callers go through it and keep their own messages. A second method picks the wait: ten minutes while the count is between one and three, otherwise the four hours already in use. The simplest alternative is to leave _lastUpdateTime alone on failure, but then the condition stays true and every later call tries again at once, with a warning each time. That is far too eager if the controller keeps refusing.

I also prefer a count to a plain failed flag. With a flag, a controller that never accepts the time is asked every ten minutes for as long as it runs, and the log fills with the same warning. With a limit of three quick retries, a persistent failure settles back to today's pace. Any success sets the count to zero, so the next fault gets its full set of retries again.

Take a silent update that last ran at 08:00 and fails just after 12:00. At present _lastUpdateTime becomes 12:00 and the next attempt comes after 16:00. With the new rule the count becomes 1 and the next attempts come shortly after 12:10, 12:20 and 12:30. If all of them fail, the count is 4 and the following attempt waits until after 16:30. If the one at 12:10 succeeds, the count is back to 0 and the next update is due after 16:10.

Now take a link that comes up at 08:00 while _lastUpdateTime stands at 05:00. Today the silent update runs again after 09:00 whether or not the time sent at 08:00 was accepted. Under the new rule a success at 08:00 moves the next one to after 12:00, and a failure moves it to after 08:10. I reset the count before the attempt made for a new link, because failures gathered on an earlier link say little about this one and should not use up its retries.

Some things stay as they are. The comparison remains strictly greater than, so a successful update is still followed by a wait of more than four hours. If sendTime throws, neither value is recorded, just as the timestamp is not written today when it throws. UpdateDateTimeIfNeeded keeps its signature, which matters because it is a public method that the controller versions have in common. The retries are only as punctual as the calls to it; it is probably called regularly from a polling loop, but that still has to be checked, as does whether any other part of this partial class writes _lastUpdateTime.

A test should pin down the choice of wait for each count: zero gives four hours, one and three give ten minutes, four gives four hours again. It should also check that a success after failures clears the count, that a failure on link-up leads to a retry after ten minutes even when the count was already past the limit, and that the failure message on link-up is still sent exactly once for that attempt. The comment about waiting another full interval becomes false and has to be rewritten along with the method.

@@ -41,6 +41,8 @@
 		private const int MIN_VIRTUAL_READER_NUMBER = 1000;
 		private const int MAX_VIRTUAL_READER_NUMBER = 1063;
 		private const int TIME_UPDATE_INTERVAL_IN_HOURS = 4;
+		private const int TIME_UPDATE_RETRY_INTERVAL_IN_MINUTES = 10;
+		private const int MAX_QUICK_TIME_UPDATE_RETRIES = 3;
 		private const int BUSY_LIMIT = 4;
 
 		private readonly BaseChildFactory _childFactory = new BaseChildFactory();
@@ -87,6 +89,11 @@
 		/// </summary>
 		private bool _forceUpdateState;
 		private DateTime _lastUpdateTime = DateTime.Now;
+		/// <summary>
+		/// Number of time updates that have failed in a row. A successful update or a new link
+		/// sets it back to 0.
+		/// </summary>
+		private int _failedTimeUpdates;
 		/// <summary>
 		/// When more than 10 minutes old, this timestamp forces an event read even if status bit 0
 		/// is clear and nothing is pending.
@@ -466,7 +473,9 @@
 		{
 			// The two steps are independent. A failed time update does not stop the description
 			// read, and each failure sends its own error message.
-			if (sendTime())
+			// Failures from an earlier link do not use up the quick retries of this one.
+			_failedTimeUpdates = 0;
+			if (sendTimeAndTrackResult())
 			{
 				Program.Log.InfoFormat("sendTime success");
 			}
@@ -520,11 +529,10 @@
 
 		public void UpdateDateTimeIfNeeded()
 		{
-			// Triggers only after more than TIME_UPDATE_INTERVAL_IN_HOURS. The timestamp is reset
-			// even when sendTime fails, so a failed attempt waits another full interval.
-			if ((DateTime.Now - _lastUpdateTime).TotalHours > TIME_UPDATE_INTERVAL_IN_HOURS)
-			{
-				if (sendTime())
+			// The wait is counted from the latest attempt and is shorter after a failed one.
+			if (DateTime.Now - _lastUpdateTime > getTimeUpdateInterval())
+			{
+				if (sendTimeAndTrackResult())
 				{
 					Program.Log.Info("Time updated in silent mode");
 				}
@@ -532,8 +540,26 @@
 				{
 					Program.Log.Warn("Failed to update time in silent mode.");
 				}
-				_lastUpdateTime = DateTime.Now;
-			}
+			}
+		}
+
+		private TimeSpan getTimeUpdateInterval()
+		{
+			// Only the first failures in a row are retried quickly. After that the regular
+			// interval applies again, so a controller that keeps refusing is not asked too often.
+			if (_failedTimeUpdates > 0 && _failedTimeUpdates <= MAX_QUICK_TIME_UPDATE_RETRIES)
+			{
+				return TimeSpan.FromMinutes(TIME_UPDATE_RETRY_INTERVAL_IN_MINUTES);
+			}
+			return TimeSpan.FromHours(TIME_UPDATE_INTERVAL_IN_HOURS);
+		}
+
+		private bool sendTimeAndTrackResult()
+		{
+			var sent = sendTime();
+			_failedTimeUpdates = sent ? 0 : _failedTimeUpdates + 1;
+			_lastUpdateTime = DateTime.Now;
+			return sent;
 		}
 
 		public void ReadDebugInfo()
